The logging proxy for root construction additions gives no sign that a call was unusually slow. A long cancelled call gets the same kind of entry as a short one, and a failed call's entry leaves out the time altogether. Let whoever creates the proxy optionally set a duration from which a call counts as slow. Every call that takes at least that long to end should get an additional warning with its elapsed time, whatever its outcome. A zero or negative duration should be rejected. Without the setting, the log must stay exactly as it is.

The proxy already measures what I need. A Stopwatch travels into the continuation, which stops it as soon as the wrapped task ends. What is missing is any judgement about the measured time. The cancellation entry is written at Debug level with the elapsed milliseconds, so a call cancelled after 20 ms and one cancelled after 20 seconds differ only in a number. According to the header comment, the continuation also logs the completion time, but nothing in the proxy separates a quick completion from a slow one.

Failures are worse off. The entry for a faulted task is a Warning that carries the exception, and the comment beside it says outright that no elapsed time is logged there. The catch block for synchronous exceptions has the same gap, because its Error entry holds only the method name and the exception. Someone who reads either entry cannot tell whether the addition failed at once or only after a long wait, and that difference often points to the cause.

I considered raising the level of the existing entries once a call is slow. That does not help failures, which are already at Warning or Error level, and it would change entries that people may filter on. Adding the time to the failure messages would alter their text for everybody, including those who never set a threshold. A separate Warning entry avoids both problems: the existing entries keep their level, text and values, and one new message to search for covers every outcome.

What counts as slow depends on the installation, so I do not want to fix a number in this class. The constructor gets an optional `slowCallThreshold` of type `TimeSpan?` with null as its default. Code that passes only the addition and the logger still compiles and gets a proxy that never reports a slow call. Any code that looks the constructor up by reflection with exactly two parameter types would no longer find it. That is unlikely for an internal constructor, but it still has to be checked.

A threshold of zero would flag every call, and a negative one would do the same, since elapsed time is never below zero. Both are almost certainly configuration mistakes, so the constructor throws an `ArgumentOutOfRangeException` for them. The check `slowCallThreshold <= TimeSpan.Zero` needs no separate null test, because a lifted comparison with null yields false. The existing null guards for the addition and the logger still run first, so wrong arguments of that kind are reported as before.

The decision itself lives in one private method, `WarnIfSlow`, because a call can end in three places. In the continuation I call it directly after the stopwatch stops and before the branches. Cancellation and failure both return early, so a single call at the top covers them and normal completion alike. The other two places are the catch block and the branch for a null task. Neither of them stops the stopwatch today, so I stop it there before asking whether the call was slow. In all three places the slow entry therefore comes just before the entry that describes the outcome.

Take a threshold of 500 ms and a task that faults after 750 ms. Under the present lines the log gets one entry at the end, a Warning with the method name and the exception, and the 750 ms is lost. Under the new lines a Warning saying that the method is slow and ended after 750 ms comes first, followed by the same exception entry. If the task is cancelled after 120 ms with that threshold, the log gets only the Debug entry with 120 ms, both now and afterwards.

The boundary is inclusive: a call is left alone only when its elapsed time is strictly below the threshold. I compare `Elapsed` rather than `ElapsedMilliseconds`, so a threshold with a fraction of a millisecond also works as given. The message prints whole milliseconds, which means a call of 500.4 ms appears as 500. I leave the threshold itself out of the message, so the entry has the same two values, method name and elapsed time, as the cancellation entry. One limit remains: a task that never ends produces no slow entry, because the check runs only when the call has ended. Watching pending calls would need a timer and is a different feature.

The caller sees no difference in results. The continuation is attached to the same task as before, a null result still takes the error branch, and the catch block still rethrows. Two comments need attention. The header should mention the threshold, and the remark about the missing elapsed time on a faulted task should say that only the slow call entry holds it.

Tests should use a fake addition and a recording logger. With a threshold of one tick, a cancelled task, a faulted task, a completed task, a null task and a synchronous exception should each give exactly one slow entry ahead of the outcome entry. With a threshold of an hour, and with none at all, no slow entry should appear. Two more cases should pin down that `TimeSpan.Zero` and a negative value are rejected. Since the continuation is not awaited by the caller, tests with tasks that are still pending must wait for the log entry rather than for the returned task alone.

@@ -3,6 +3,8 @@
  * forwards it. It then attaches a continuation that logs cancellation, failure or completion time
  * once the returned task ends. The caller gets the wrapped task itself, not the continuation, so
  * awaiting it still observes the original result or exception.
+ * If a slow call threshold is given, every call that takes at least that long to end also gets a
+ * Warning entry with its elapsed time, whether it completed, failed or was canceled.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +21,27 @@
     {
         private readonly IRootConstructionAddition _addition;
         private readonly ILogger _logger;
+        private readonly TimeSpan? _slowCallThreshold;
 
-        internal CallLoggerForRootConstructionAddition(IRootConstructionAddition addition, ILogger logger)
+        // Without a slowCallThreshold no call is ever reported as slow.
+        internal CallLoggerForRootConstructionAddition(
+            IRootConstructionAddition addition,
+            ILogger logger,
+            TimeSpan? slowCallThreshold = null)
         {
             Guard.ThrowIf.Argument.IsNull(addition, nameof(addition));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 
+            // Zero or less would report every call as slow.
+            if (slowCallThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slowCallThreshold),
+                    slowCallThreshold,
+                    "The slow call threshold must be greater than zero.");
+            }
+
+            _slowCallThreshold = slowCallThreshold;
             _logger = logger;
             _addition = addition;
         }
@@ -41,6 +58,9 @@
                 task.ContinueWith(completedTask =>
                 {
                     taskStopwatch.Stop();
+                    // Checked before the branches below, so that it covers every outcome.
+                    WarnIfSlow(loggedMethodName, taskStopwatch);
+
                     if (completedTask.IsCanceled)
                     {
                         _logger.Debug("{MethodName} was canceled after {ElapsedTime} ms", loggedMethodName, taskStopwatch.ElapsedMilliseconds);
@@ -50,7 +70,8 @@
                     if (completedTask.IsFaulted)
                     {
                         // A faulted task's Exception is an AggregateException that wraps the
-                        // actual failures; no elapsed time is logged here.
+                        // actual failures; this entry has no elapsed time, only the slow call
+                        // entry holds it.
                         _logger.Warning("{MethodName} throws {@Exception}", loggedMethodName, completedTask.Exception);
                         return;
                     }
@@ -71,19 +92,38 @@
                 // A null task gets no continuation; an error entry is logged and the null is
                 // returned as it is.
                 if (result != null)
+                {
                     SubscribeOnEndOfTask(result, methodName, stopwatch);
+                }
                 else
+                {
+                    stopwatch.Stop();
+                    WarnIfSlow(methodName, stopwatch);
                     _logger.Error("{MethodName} isn't actually async, did you set AsyncStateMachineAttribute manually?", methodName);
+                }
 
                 return result!;
             }
             catch (Exception exception)
             {
+                stopwatch.Stop();
+                WarnIfSlow(methodName, stopwatch);
+
                 // Exceptions thrown synchronously by AddAsync are logged at Error level, unlike
                 // the Warning level used for a faulted task, and then rethrown.
                 _logger.Error("{MethodName} throws {@Exception}", methodName, exception);
                 throw;
             }
         }
+
+        // Logs a Warning for an ended call that took at least the slow call threshold. The entry
+        // comes in addition to the one that describes the outcome of the call.
+        private void WarnIfSlow(string loggedMethodName, Stopwatch endedStopwatch)
+        {
+            if (_slowCallThreshold == null || endedStopwatch.Elapsed < _slowCallThreshold.Value)
+                return;
+
+            _logger.Warning("{MethodName} is slow, it ended after {ElapsedTime} ms", loggedMethodName, endedStopwatch.ElapsedMilliseconds);
+        }
     }
 }
